CreateGroupFields stacks all the fields of a group in one vertical column and never looks at how much height the container offers. A group with many fields, or with a few tall ones, therefore runs past the bottom of the form while the space to the right stays empty. A caller should be able to give the available height in pixels and have the fields continue in further columns beside the first. It should also learn how far right and how far down the result reaches, so that it can size its container. Existing calls must keep their single-column layout.

CreateGroupFields keeps one vertical cursor, iPosNextY. It starts at iPosY, which is iVertMarge, and each ordinary field moves it down by iFieldHeight + iVertMarge. Nothing compares that cursor with a limit, so the number and height of the fields alone decide how far down the controls go. The method does report a horizontal extent through iMaxXPos, but it says nothing about the vertical one.

Some numbers make this concrete. Suppose the font gives an iVertMarge of 6 and a single-line field height of 22. Each field then takes 28 pixels, so twenty such fields have tops at 6, 34, 62 and so on, up to 538. The last one ends at 560. In a panel 300 pixels high, nearly half of the group falls below the visible area, whatever room there is on the right.

One answer is to leave this to the container and let it scroll. That keeps the fields reachable, but it wastes the width and hides half of a form that could be seen at once. Another is to let the caller move the returned controls afterwards. The caller would then have to rebuild the margins and the column width that this method has already computed from the font. The break belongs where those values are known.

I also consider taking a number of columns instead of a height. Balanced columns need the total height before the first control is placed, so the size computation would have to run once over the whole group ahead of the creation loop. A height limit needs only the height of the current field, which is known before that field is positioned. It is also the figure a caller has at hand, namely the client height of its panel.

So the full method gets a variant with an iMaxHeight parameter in pixels and an additional iMaxYPos output. The existing full signature stays as it is and forwards to the variant with a height of 0, which means no limit. I put the limit in pixels although the neighbouring size parameters count characters, because it describes the container and not the text. The parameter comment has to say so.

The break itself sits right after the switch that sets iFieldHeight. It happens when a limit is given, the field is not a between field, the column already holds something, and iPosNextY + iFieldHeight is greater than iMaxHeight. The comparison is strict, so a field that ends exactly on the limit stays in its column. The cursor then returns to iVertMarge, and iPosX, iBetweenPosX and iMaxXPos all move right by one column width.

Moving those two start positions is enough only if every horizontal position in the loop is built on them, for the prompt, the operator combo box and the field alike. That is the one thing I still have to check in the rest of the loop. If it holds, the placement code needs no knowledge of columns at all, and that is my reason for shifting the variables instead of carrying a separate column offset.

For the column width I take the existing iMaxXPos, subtract iPosX and add a gap from a new constant, HORZ_COLUMN_SPACE. With iPosX at 12, iBetweenPosX at 124, 14 pixels each for the combo box and its space, and an iMaxFieldSize of 300, iMaxXPos is 452. If the gap comes to 24, the column width is 464. The second column then starts at 476, which is 24 pixels to the right of the first one's limit, and iMaxXPos becomes 916.

This width is the reserved maximum and not the width of the widest control actually created. Tighter columns would be possible, but each column would then have its own width depending on which fields happen to land in it. A fixed step keeps the columns regular and agrees with what iMaxXPos already means, since that value is also computed from the maximum sizes before any field is placed.

Back to the twenty fields, now with an iMaxHeight of 300. The tenth field has its top at 258 and ends at 280, so it fits. The eleventh would start at 286 and end at 308, so it goes to the top of the second column at 6. The remaining ten fill that column down to 280. iMaxYPos is 280, where the single column reaches 560.

A between field holds the second value of the field before it, so it must not open a column of its own. Excluding it from the test keeps the pair together, because the shifted positions are still in force when it is created. The price is that a between field taller than its partner can reach below the limit. I accept that, because splitting the pair would be worse, and iMaxYPos still reports the real extent.

A field can also be taller than the limit by itself, for example a control of 106 pixels with an iMaxHeight of 100. The condition iPosNextY > iVertMarge matters here: at the top of a column the field is placed anyway, so no empty column is left in front of it. The next ordinary field then moves on to a new column. A zero or negative limit never triggers the break.

iMaxYPos cannot be read from the last control once there are several columns, because the last column is often the shortest. I therefore keep the largest ctlFld.Top + iFieldHeight over all fields, between fields included. For a group that creates no controls it stays at the top margin. The short form of the method gets a matching variant without the combo box and array parameters, which returns only the two extents. A form that loads the CUSTOMER group through the five-argument call still binds to the same overload.

A test should pin down four things. The five-argument call must produce strictly increasing tops and one common left position for the prompts. With a limit, the first field that would pass it must start at the top margin, one column width to the right, while a field ending exactly on the limit stays where it is. A between field must share the column of its partner. Finally, an oversized first field must remain in the first column, and both extents must cover every control.

@@ -13,6 +13,7 @@
 	{
 		private const int DEF_CTL_HEIGHT =	14;
 		private const int HORZ_MARGE_SPACE =	4;
+		private const int HORZ_COLUMN_SPACE =	8;
 		private const int VERT_MARGE_SPACE =	4;
 		private const int BUTTON_BITMAP_SIZE =	12;
 
@@ -132,6 +133,38 @@
 											int iSpaceAfterComboInChr, OptionE eOption,
 											out int iMaxXPos, out ComboBox[] arrComboBox, out DalteRiaStat[] arrStat, out DalteRiaField[] arrField, out DalteRiaField[] arrBetweenField)
 		{
+			int iMaxYPos;
+
+			// no height limit -> everything in a single column
+			CreateGroupFields(ctl, grp, font, iMaxPromptSizeInChr, iMaxFieldSizeInChr, iComboBoxWidthInChr, iSpaceAfterComboInChr, eOption, 0,
+								out iMaxXPos, out iMaxYPos, out arrComboBox, out arrStat, out arrField, out arrBetweenField);
+		}
+
+		/// <summary>
+		/// Creates the field controls for group and continues in a new column when the available height is used up.
+		/// The control for a second value always stays in the column of the field it belongs to.
+		/// A field higher than the available height is placed at the top of a column.
+		/// </summary>
+		/// <param name="ctl"> the container. </param>
+		/// <param name="grp"> the group. </param>
+		/// <param name="font"> the font to use. </param> 
+		/// <param name="iMaxPromptSizeInChr"> the maximum size in character of the prompt. </param>
+		/// <param name="iMaxFieldSizeInChr"> the maximum size in character of the field. </param>
+		/// <param name="iComboBoxWidthInChr"> the width of the comparison operator combo box. </param>
+		/// <param name="iSpaceAfterComboInChr"> the space after the comparison operator combo box. </param>
+		/// <param name="eOption"> option flags. </param>
+		/// <param name="iMaxHeight"> the available height in pixels, 0 for a single column without limit. </param>
+		/// <param name="iMaxXPos"> the right limit in pixels of the last column. </param>
+		/// <param name="iMaxYPos"> the bottom in pixels of the lowest field. </param>
+		/// <param name="arrComboBox"> the comparison operator combo boxes. </param>
+		/// <param name="arrStat"> the prompt controls. </param>
+		/// <param name="arrField"> the field controls. </param>
+		/// <param name="arrBetweenField"> the controls for the second values. </param>
+		public static void CreateGroupFields(Control ctl, Group grp, Font font, int iMaxPromptSizeInChr, int iMaxFieldSizeInChr, int iComboBoxWidthInChr,
+											int iSpaceAfterComboInChr, OptionE eOption, int iMaxHeight,
+											out int iMaxXPos, out int iMaxYPos, out ComboBox[] arrComboBox, out DalteRiaStat[] arrStat,
+											out DalteRiaField[] arrField, out DalteRiaField[] arrBetweenField)
+		{
 			if (font == null)
 				font = ctl.Font;
 
@@ -144,6 +177,7 @@
 			int iMaxFieldSize, iHalfMaxFieldSize, iTotalFieldHeight;
 			int iPosX, iPosY, iBetweenPosX, iFieldHeight, iFieldWidth;
 			int iPosNextY;
+			int iColumnWidth;
 			int iBmpBitSize;
 			Graphics gr = ctl.CreateGraphics();
 			iHorzMarge = ToPixelX(gr, HORZ_MARGE_SPACE, font);
@@ -163,6 +197,10 @@
 			iPosY = iVertMarge;
 			iBmpBitSize = ToPixelX(gr, BUTTON_BITMAP_SIZE, font);
 			iMaxXPos = iBetweenPosX + iMaxComboBoxWidth + iComboBoxSpace + iMaxFieldSize;
+			iMaxYPos = iPosY;
+
+			// distance between the left sides of two columns
+			iColumnWidth = iMaxXPos - iPosX + ToPixelX(gr, HORZ_COLUMN_SPACE, font);
 
 			iPosNextY = iPosY;
 			foreach (Field fld in grp.Fields)
@@ -219,6 +257,17 @@
 							iFieldHeight = iTotalFieldHeight;
 						break;
 					}
+					// A second value stays beside its field, so only an ordinary field may start a new column.
+					// The first field of a column is never moved, even if it is too high.
+					if (iMaxHeight > 0 && !bIsBetweenField &&
+						iPosNextY > iVertMarge && iPosNextY + iFieldHeight > iMaxHeight)
+					{
+						iPosX += iColumnWidth;
+						iBetweenPosX += iColumnWidth;
+						iMaxXPos += iColumnWidth;
+						iPosNextY = iVertMarge;
+					}
+
 					if (iFieldWidthNC == 0)
 					{
 						// choice list empty -> use maximum field size
@@ -314,6 +363,10 @@
 						arrFieldCtl.Add(ctlFld);
 						iPosNextY += iFieldHeight + iVertMarge;
 					}
+
+					// the last column may be shorter than the others
+					if (ctlFld.Top + iFieldHeight > iMaxYPos)
+						iMaxYPos = ctlFld.Top + iFieldHeight;
 				}
 			}
 
@@ -342,5 +395,28 @@
 			CreateGroupFields(ctl, grp, font, iMaxPromptSizeInChr, iMaxFieldSizeInChr, 0, 0, OptionE.OPT_NONE, out iMaxXPos,
 								out arrCtlCombo, out arrCtlStat, out arrCtlFld, out arrCtlBWFld);
 		}
+
+		/// <summary>
+		/// Creates the field controls for group and continues in a new column when the available height is used up.
+		/// </summary>
+		/// <param name="ctl"> the container. </param>
+		/// <param name="grp"> the group. </param>
+		/// <param name="font"> the font to use. </param> 
+		/// <param name="iMaxPromptSizeInChr"> the maximum size in character of the prompt. </param>
+		/// <param name="iMaxFieldSizeInChr"> the maximum size in character of the field. </param>
+		/// <param name="iMaxHeight"> the available height in pixels, 0 for a single column without limit. </param>
+		/// <param name="iMaxXPos"> the right limit in pixels of the last column. </param>
+		/// <param name="iMaxYPos"> the bottom in pixels of the lowest field. </param>
+		public static void CreateGroupFields(Control ctl, Group grp, Font font, int iMaxPromptSizeInChr, int iMaxFieldSizeInChr, int iMaxHeight,
+											out int iMaxXPos, out int iMaxYPos)
+		{
+			ComboBox[]	arrCtlCombo;
+			DalteRiaStat[] arrCtlStat;
+			DalteRiaField[] arrCtlFld, arrCtlBWFld;
+
+			CreateGroupFields(ctl, grp, font, iMaxPromptSizeInChr, iMaxFieldSizeInChr, 0, 0, OptionE.OPT_NONE, iMaxHeight,
+								out iMaxXPos, out iMaxYPos,
+								out arrCtlCombo, out arrCtlStat, out arrCtlFld, out arrCtlBWFld);
+		}
 	}
 }
